Log retention is governed by age alone. Every log file younger than the configured number of days stays, however large it is, so a few busy days can fill the disk long before anything is old enough to go. Whoever sets up the appender should be able to give an optional limit in bytes for all log files together. When the daily cleanup finds more than that after the age rule, the oldest remaining files should go until the rest fits. The file currently being written must never be removed. Without a limit, retention stays as it is.

The cleanup has one criterion. It computes `earliestDate` from `MaximumLogFileAge`, walks the log files and deletes each one whose `LastWriteTime` lies before that date. Size plays no part in the decision. A setting of 14 days therefore promises how long a log lives, but says nothing about how much space two weeks of logs may take. On a machine with little free disk, the second question matters at least as much as the first.

The limit has to come from somewhere. The configuration interface that supplies `MaximumLogFileAge` looks like the natural home, but it is declared elsewhere, and a new member there would force every implementation to follow. The constructor is within reach of this class, so I take an optional third parameter, `maximumTotalLogSize`, in bytes, defaulting to 0. Code that passes a directory and a configuration still compiles and gets no limit. I treat zero and negative values alike as "no limit", which avoids an accidental negative number wiping out the history. Wiring the value to a user-facing setting can follow separately.

The size rule runs after the age rule and only on its survivors. The age loop already decides file by file, so collecting the files it keeps into a list is a small addition, and the list never contains a file that was just deleted. The survivors are sorted by last write time, oldest first, their lengths are summed, and files are deleted while the sum is above the limit. The length has to be read before the delete, because a `FileInfo` may refresh itself afterwards and throw for a file that no longer exists.

The file being written needs explicit protection. It is usually the newest, but relying on the sort order is not enough: if it is the only file and exceeds the limit by itself, a plain loop would reach it. The base appender exposes the active path through its `File` property, so I compare that with `FullName` and skip a match. I ignore case, since Windows paths can differ in case only. On a case-sensitive file system the worst outcome is that one extra file is spared, which is the safer mistake. Its size still counts toward the sum, because it does occupy disk.

Take a limit of 100 MB and four files inside the age window: 40, 50 and 30 MB from oldest to newest, plus an active file of 20 MB. Under the present lines none is older than `earliestDate`, so all 140 MB stay. Under the new lines the sum starts at 140 MB, the 40 MB file goes, the sum becomes exactly 100 MB, and the loop stops because it only continues while the sum is greater than the limit. If instead a single active file of 150 MB exists, it is skipped and stays, so the limit is exceeded rather than the live log lost.

Failure handling stays with the existing `try`, whose catch swallows everything so that logging continues. A delete that throws now ends the whole cleanup: if it happens in the age loop, the size rule does not run that day either. I considered catching per file, but that would alter how the age rule behaves today, which nobody needs for this feature. The comment above the `try` speaks only of the loop, so it has to mention the size limit as well.

The limit is not a hard ceiling. It is applied when the cleanup runs, which the header ties to a change of the day of month, so files may grow past it until the next cleanup. Checking on every append would mean listing the directory for each log event, which is far too expensive for the benefit.

Tests should pin down that no limit leaves all young files alone, that the oldest go first and deletion stops once the sum equals the limit, that an oversized active file survives, and that files past the age limit are still removed when the total is small. Setting `LastWriteTime` explicitly on temporary files should make the order deterministic.

@@ -2,7 +2,8 @@
  * Wraps a log4net rolling file appender. Events below Info are dropped unless the configuration's
  * LogDebugToFile is set. After each append, old log files are cleaned up when the day of month
  * differs from the last cleanup: files matching "Log_*.log" directly in the log directory are
- * deleted once they are older than MaximumLogFileAge days.
+ * deleted once they are older than MaximumLogFileAge days. If a maximum total size is given, the
+ * oldest remaining files are then deleted until the rest fits, sparing the file being written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
         private readonly string _logDirectory;
         private readonly ISympholightConfigurationInternal _sympholightConfiguration;
         /// <summary>
+        /// Size in bytes that all log files together may take after a cleanup; zero or less means no limit.
+        /// </summary>
+        private readonly long _maximumTotalLogSize;
+        /// <summary>
         /// Starts at yesterday, so the first append after construction always runs a cleanup.
         /// </summary>
         private DateTime _lastCleanDate = DateTime.Today.AddDays(-1);
 
-        public CleaningRollingFileAppender(string logDirectory, ISympholightConfigurationInternal sympholightConfiguration)
+        public CleaningRollingFileAppender(string logDirectory, ISympholightConfigurationInternal sympholightConfiguration,
+            long maximumTotalLogSize = 0)
         {
             _logDirectory = logDirectory;
             _sympholightConfiguration = sympholightConfiguration;
+            _maximumTotalLogSize = maximumTotalLogSize;
         }
 
         protected override void Append(LoggingEvent loggingEvent)
@@ -77,8 +84,8 @@
             _lastCleanDate = now;
 
             // Any exception, such as a missing directory or a locked file, is swallowed so logging
-            // goes on. A failing delete ends the loop, so later files in the loop wait for the
-            // next day's cleanup.
+            // goes on. A failing delete ends the cleanup, so later files and the total size limit
+            // wait for the next day's cleanup.
             try
             {
                 var di = new DirectoryInfo(_logDirectory);
@@ -87,15 +94,43 @@
                 // of the 6th are deleted.
                 var earliestDate = now.AddDays(-_sympholightConfiguration.MaximumLogFileAge);
 
+                var remainingFiles = new List<FileInfo>(logFiles.Length);
+
                 for (var i = 0; i < logFiles.Length; i++)
                 {
                     if (logFiles[i].LastWriteTime < earliestDate)
                         logFiles[i].Delete();
+                    else
+                        remainingFiles.Add(logFiles[i]);
                 }
+
+                if (_maximumTotalLogSize > 0)
+                    DeleteOldestAboveTotalSize(remainingFiles);
             }
             catch (Exception)
             {
             }
         }
+
+        private void DeleteOldestAboveTotalSize(List<FileInfo> logFiles)
+        {
+            logFiles.Sort((x, y) => x.LastWriteTime.CompareTo(y.LastWriteTime));
+
+            long totalSize = 0;
+            for (var i = 0; i < logFiles.Count; i++)
+                totalSize += logFiles[i].Length;
+
+            for (var i = 0; i < logFiles.Count && totalSize > _maximumTotalLogSize; i++)
+            {
+                // The file being written counts towards the total but is never deleted.
+                if (string.Equals(logFiles[i].FullName, File, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Read before the delete, as the length may not be available afterwards.
+                var size = logFiles[i].Length;
+                logFiles[i].Delete();
+                totalSize -= size;
+            }
+        }
     }
 }
